Every element on the older pages (Menu, ModeSelection, PlayerSelection and the shared settings page) tweens with the same 0.4-second time. A page's background, title and buttons therefore land in a single lump, and a page cannot order them. These pages should be able to have their elements settle one after another, in the order the page lists them, with a fixed step between each. Every older page with more than one tweened element should use it. Single-element pages and the time of each page's first element should not change.

Each element on an older page gets its TweenHandler from OldTween. That function hard-codes mf_Time to 0.4f, alongside full alpha and fill values. OldPage builds the page, asks its callback for the element tweens, and hands that array straight to PageAnimHandler.Tween_Objs. Nothing between the callback and the handler can tell elements apart by timing. On the Menu's main page, the background fade, the title scale and the button slide all run for 0.4 seconds. On the settings page, the panel slide and the back-button scale do too. They start together and finish together.

The array the callback returns already carries an order: background, title, buttons on the main page; panel, then offer bar on the store page. That order is the natural one for a cascade. OldPage is the one place that holds the whole array before it becomes the PageAnimHandler's list, so the staggering belongs there, not in each scene.

One option is to give OldTween a time parameter and have each scene pass 0.4, 0.5, 0.6 by hand. That spreads the same arithmetic over every call and makes it easy to get out of step when an element is inserted. A step given once per page, applied by position, keeps the scenes declarative. Reordering the array is then enough to reorder the cascade.

TweenHandler only exposes the fields this file already sets. The only lever I have is mf_Time, and I have no delay field I know of. So the cascade works by lengthening each later element's time by its index times the step. The elements still start together. They finish one after another, which is the visible effect I want. PageAnimHandler probably uses the same times for tweening the page out, so the exit should cascade the same way. That still has to be checked in the handler.

I also want the base time named. OldTween keeps 0.4 as the value, held in a constant beside the new step constant, and its comment is mended. The comment currently says every older tween shares a 0.4-second time. Once OldPage can lengthen later elements, that becomes false: 0.4 is only the starting time. The step is a second constant so all older pages share one rhythm, and I pick 0.1 seconds.

OldPage gets an optional stagger parameter that defaults to 0. Any existing call without it behaves exactly as today: the loop is skipped and the array passes through untouched. A stagger of zero or less also leaves every time alone. That avoids a negative step shrinking later times toward zero or below, which would make no sense for a tween. The loop starts at index 1, so the first element always keeps exactly the time OldTween gave it. A page with a single element, like the Menu's RatePage, sees no change even if a stagger is passed. I leave RatePage's call as it is.

Here are the concrete values. On the Menu's main page today, MenuBackground, MenuTitle and MenuButtons all have mf_Time 0.4. With a stagger of 0.1 they become 0.4, 0.5 and 0.6. On each older scene's settings page, SettingsPanel and SettingsBack go from 0.4 and 0.4 to 0.4 and 0.5. StorePage becomes 0.4 for the panel and 0.5 for the offer bar. ModeSelectionPage becomes 0.4 for ModeTitle and 0.5 for the Trophies group. PlayerSelectionPage becomes 0.4 for PlayerTitle and 0.5 for PlayerPanel. Because the lengthening is index times step added to the existing time, it does not compound if a caller ever sets a different time on a tween inside the callback.

The callers that change are the multi-element pages: OldSettings, the Menu's main and store pages, ModeSelection's page and PlayerSelection's page. Each passes the shared step after its callback. The five Menu buttons still share one parent with one slide tween, so they move together as one element in the cascade. That comment stays true. The Loading scene builds no pages and is untouched. OldUI and the UIHandler and UIAnimHandler ids are untouched. Scene registration and services, which GameHost calls into, do not change shape.

There is one edge. If a callback ever returned a null array, the new loop would throw where today a null would just be stored. Every callback in this file returns a literal array, so I do not add a null check. The loop only runs when a positive stagger is passed, so a caller that does not opt in sees no difference.

A test should build the Menu scene and check the main page's PageAnimHandler.Tween_Objs times: 0.4, 0.5 and 0.6 in array order. RatePage's single tween should still read 0.4. Every settings page should read 0.4 then 0.5. An OldPage call without a stagger, or with a negative one, should leave all times at 0.4. The other tween fields (effect, side, mb_IsText, alpha and fill of 1) should be unchanged for every element.

@@ -12,6 +12,12 @@
 
 static partial class Scenes
 {
+	/// <summary>The time every older tween starts from.</summary>
+	const float OldTweenTime = 0.4f;
+
+	/// <summary>How much longer each element of a staggered older page runs than the one before it.</summary>
+	const float OldStagger = 0.1f;
+
 	/// <summary>An element of an older page that tweens in and out.</summary>
 	static TweenHandler OldTween(Component element, Effect effect, From from = From.None)
 	{
@@ -23,20 +29,29 @@
 		// This is true only when the component passed is itself a Text; passing the Transform or
 		// Image of an object that also holds a Text leaves it false.
 		t.mb_IsText = element is Text;
-		// Every older tween shares a 0.4-second time and full alpha and fill values; callers
-		// choose only the effect and, for slides, the side.
-		t.mf_Time = 0.4f;
+		// Every older tween starts from a 0.4-second time and full alpha and fill values; callers
+		// choose only the effect and, for slides, the side. OldPage may lengthen the time of a
+		// page's later elements to stagger them.
+		t.mf_Time = OldTweenTime;
 		t.mf_AlphaVal = 1;
 		t.mf_FillVal = 1;
 		return t;
 	}
 
-	static GameObject OldPage(string name, GameObject canvas, bool active, System.Func<GameObject, TweenHandler[]> elements)
+	static GameObject OldPage(string name, GameObject canvas, bool active, System.Func<GameObject, TweenHandler[]> elements, float stagger = 0)
 	{
 		// The page is built first so the elements callback can parent its tweened children under
 		// it; the returned array then becomes the PageAnimHandler's list.
 		var page = Build.Page(name, canvas, active);
-		page.AddComponent<PageAnimHandler>().Tween_Objs = elements(page);
+		var tweens = elements(page);
+		// With a stagger, each element after the first runs that much longer per position than the
+		// first, so the elements settle one after another in the order the callback returns them
+		// instead of all at once. A stagger of zero or less leaves every time as OldTween set it,
+		// and the first element always keeps its time.
+		if (stagger > 0)
+			for (int i = 1; i < tweens.Length; i++)
+				tweens[i].mf_Time += i * stagger;
+		page.AddComponent<PageAnimHandler>().Tween_Objs = tweens;
 		return page;
 	}
 
@@ -44,7 +59,7 @@
 	{
 		// Each older scene builds its own inactive copy of this page and registers it as page 1.
 		return OldPage("SettingsPage", canvas, false, p => new[] { OldTween(Build.Img("SettingsPanel", p), Effect.Slide, From.Right),
-			OldTween(Build.Button("SettingsBack", p).transform, Effect.Scale) });
+			OldTween(Build.Button("SettingsBack", p).transform, Effect.Scale) }, OldStagger);
 	}
 
 	/// <summary>The scene's UIHandler over its pages, and a UIAnimHandler that tweens the first page in.</summary>
@@ -69,9 +84,9 @@
 			foreach (var n in new[] { "SettingsButton", "StoreButton", "RateButton", "PauseButton", "MenuButton" }) Build.Button(n, buttons);
 			return new[] { OldTween(Build.Img("MenuBackground", p), Effect.AlphaFade), OldTween(Build.Label("MenuTitle", p, "BOXING"), Effect.Scale),
 				OldTween(buttons.transform, Effect.Slide, From.Left) };
-		});
+		}, OldStagger);
 		var store = OldPage("StorePage", canvas, false, p => new[] { OldTween(Build.Img("StorePanel", p), Effect.Slide, From.Up),
-			OldTween(Build.Img("StoreOfferBar", p), Effect.ImageFill) });
+			OldTween(Build.Img("StoreOfferBar", p), Effect.ImageFill) }, OldStagger);
 		var rate = OldPage("RatePage", canvas, false, p => new[] { OldTween(Build.Img("RatePanel", p), Effect.Scale) });
 		OldUI(main, (0, main), (1, OldSettings(canvas)), (2, store), (12, rate));
 		Build.Obj("MenuHandler").AddComponent<Menuhandler>();
@@ -122,7 +137,7 @@
 			trophies.AddComponent<TournamentSelection>();
 			foreach (var n in new[] { "Trophy1", "Trophy2", "Trophy3", "Trophy4", "TrophyBack" }) Build.Button(n, trophies);
 			return new[] { OldTween(Build.Label("ModeTitle", p, "SELECT TOURNAMENT"), Effect.Slide, From.Up), OldTween(trophies.transform, Effect.Scale) };
-		});
+		}, OldStagger);
 		// The mode page is id 3 and settings id 1.
 		OldUI(modes, (3, modes), (1, OldSettings(canvas)));
 		Build.Obj("ModeSelectionHandler").AddComponent<ModeSelection_Handler>();
@@ -132,7 +147,7 @@
 	{
 		var canvas = Build.Obj("Canvas");
 		var page = OldPage("PlayerSelectionPage", canvas, true, p => new[] { OldTween(Build.Label("PlayerTitle", p, "SELECT YOUR BOXER"), Effect.Slide, From.Up),
-			OldTween(Build.Img("PlayerPanel", p), Effect.AlphaFade) });
+			OldTween(Build.Img("PlayerPanel", p), Effect.AlphaFade) }, OldStagger);
 		var players = page.AddComponent<PlayerHandler>();
 		SelectionButtons(players, page);
 		players.ResetTrnmt_Btn = Build.Button("ResetTournament", page);
